The job tests mostly follow the happy path of each panel job: a new scheme is always created with the second relation, only a stopped scheme is edited and deleted, a device is only turned from trigger into action, and an alarm is only tested against a started scheme. The opposite paths have no coverage at all: a database with no schemes, a stopped scheme's selection state, refusals that must leave a scheme's devices in place, and alarms against stopped schemes. Please extend the suite so each job is also pinned down on its other side, without loosening any existing check.

The test class drives the scheme application the way the platform does. An AppFixture is built from seed SQL, optionally with a privilege, and then menus, buttons and the panel's lists are inspected. Every job has one test, and almost every one of them walks a single direction through the job. The missing directions are exactly where a regression would slip through unnoticed, because the code paths differ even though the panel looks the same.

Start with creation. The dialog test picks SelectedIndex 1 and expects the row "2|二楼巡检|2|1|夜间" and the list text "二楼巡检|停用|全或". Index 0 is only ever exercised by the edit test, and only indirectly through the stored row "2|二楼夜巡|1|1|夜间". Nothing checks that a freshly created scheme with index 0 stores relation 1 and lists as 全与. I want to turn the creation test into a theory with two rows, (0, 1, "全与") and (1, 2, "全或"), and build the expected row and list text from those parameters. For index 0 the table must then read "2|二楼巡检|1|1|夜间" and the list "二楼巡检|停用|全与"; for index 1 nothing changes from today's expectations. I also want to assert that dlg.schRelation already equals the stored relation, so a wrong mapping is caught in the dialog rather than only in the table.

The start of the application is covered only with stored schemes. With an empty seed the panel must still open, all three lists must be empty, curSchemeNo must be -1 and btnThree must offer 创建方案, which is the state the delete test reaches after removing the last current scheme. Creating a scheme in that state should hand out number 1, since the privilege test shows the new number following the highest stored one. The row then reads "1|新方案|1|1|" and lists as "新方案|停用|全与". That is a distinct path from deleting down to nothing, and it deserves its own test rather than an extra assertion in the delete test.

Selection is tested only on the started scheme 1, where the start item is disabled, stop is enabled and btnTwo reads 停用方案. The alarm test incidentally shows that selecting the stopped scheme 2 enables start and labels btnOne 模拟方案, but it never checks that stop is disabled, that the panel title follows, or that the device lists are cleared when moving from a scheme with devices to one without. I will select 1 and then 2 on the Fire(2) plus patrol seed, and expect empty trigger and action lists, the title 二楼巡检, curSchemeNo 2, start enabled, stop disabled, btnOne 模拟方案 and btnTwo no longer 停用方案. I deliberately do not assert btnTwo's exact text for a stopped scheme, because no existing test shows it.

Editing is only tested on the stopped patrol scheme, where the test finally calls ChangeStat with SS_STOP. The interesting case is editing a started scheme: the dialog must open on index 0 for Fire(2)'s relation 1, and after renaming and switching to index 1 the status must stay 2 in the table and SS_START in the manager, with the list showing "火警联动二|启动|全或". I query only 方案名称 and 方案状态 because those are the column names the file already relies on; selecting the whole row would tie the test to Fire's description, which the file never spells out.

Deletion has a refusal case, but it only checks that the scheme row survives. A refusal that kept the definition row yet dropped the trigger and action rows would pass today. So I add a test on Fire(2): deleting the started scheme 1 through item 2 of menu 20 must show "只能删除停用的方案" and leave the definition row, non-empty trigger and action tables, the trigger list, curSchemeNo 1 and the manager's trigger entry for key 1 intact. I use the menu rather than btnThree, because btnThree's label for a started scheme is not established anywhere in the file, while the menu refusal is.

Start and stop are checked through the table and, after stopping, through the manager, but the symmetric checks are missing: after starting, nothing asserts that the manager's scheme is SS_START, and after stopping, nothing asserts that the list row returns to "火警联动|停用|全与". Those two assertions fit into the existing test around the refusal lines without changing what the test already clicks. I do not add assertions on the menu items' Enabled state after the clicks, since the test goes on to click them again and the refresh timing of those items is not shown.

Configuration is the job with the richest internal logic, since ChangeScheme has to decide between add, modify and delete-then-add, and it is only tested as trigger, then action, then modified action, then removed. The reverse path is different code: a first part with execution type 2 must go straight to the action table, so SchemePart(2, 3, "二楼喷淋", "02 01") gives "1|2|2|3|二楼喷淋|02 01" and the list row "二楼烟感|2|3秒|联动执行|二楼喷淋", with an empty trigger table. Going back to SchemePart(0, 0, "二楼报警", "") must delete the action row, empty actionTab, and write "1|2|二楼报警|". Removing with null must then empty the trigger table and triggerTab rather than the action side.

A second configuration gap is one device taking part in two schemes. Every existing call uses scheme 1, so a bug that keyed stored parts only by device would go unseen. I seed scheme 1 and the patrol scheme, make device 2 a trigger of scheme 1 and an automatic action of scheme 2 with SchemePart(1, 4, "二楼巡检灯", "02 02"). The tables must hold "1|2|二楼报警|" and "2|2|1|4|二楼巡检灯|02 02", the lists must show only the selected scheme's part, switching to scheme 2 must show "二楼烟感|2|4秒|自动执行|二楼巡检灯", and removing the device from scheme 2 must leave scheme 1's trigger row untouched. I avoid indexing triggerTab by the device number, since the existing test indexes actionTab with 4 for a row whose listed object id is 1, so the key is not simply that number.

The alarm test only covers a started scheme. The same alarm bytes against Fire(1), where scheme 1 is stopped, must send nothing. Since the work runs on the task thread, the absence of a SEND 3 line can only be checked by letting AppFixture.WaitFor run out; I assert that it returns false for any line starting with "SEND 3", then check that the status is still SS_STOP and "1" in the table, that the execution record table is empty, and that no FormAck is open. The wait costs the fixture's timeout, but there is no event to wait on for something that must not happen, and a short sleep would make the test racy instead of slower.

I considered folding several of these checks into the existing tests, for example asserting the empty-database state at the end of the delete test. That would make each test carry two stories and would not reach the paths I care about: the delete test ends with a stored scheme 2 remaining, and its current scheme is lost by deletion, not absent from the start. Separate facts keep the failure message pointing at the job that broke.

Anchoring matters because several new lines resemble existing ones. The new empty-start test contains the 创建方案 assertion but follows it with a comment rather than the closing braces, and the edit test puts its SS_START check before the list check, so the closing lines of the delete and alarm tests stay unique places for the new tests to follow.

No existing assertion is weakened. The creation test keeps its index 1 expectations verbatim as one theory row, and everything else is additional. Only helpers the file already calls are used, plus Array.Exists from the standard library, which needs no new import.

@@ -46,6 +46,26 @@
             }
         }
 
+        [Fact]
+        public void StartWithoutStoredSchemesOffersToCreateOne()
+        {
+            using (AppFixture f = new AppFixture(""))
+            {
+                // With no stored scheme the panel still opens but lists nothing, and there is no
+                // current scheme, so the first button creates one.
+                Assert.True(f.panel.Visible);
+                Assert.Empty(f.Items("lvSchemes"));
+                Assert.Empty(f.Items("lvTriggers"));
+                Assert.Empty(f.Items("lvActions"));
+                Assert.Equal(-1, f.mgr.curSchemeNo);
+                Assert.Equal("创建方案", f.Button("btnThree").Text);
+                // The first number handed out is 1, with status 1 and relation 1 listed as 全与.
+                f.mgr.CreateScheme("新方案", 1, "");
+                Assert.Equal("1|新方案|1|1|", f.Table("select * from 方案定义表"));
+                Assert.Equal(new string[] { "新方案|停用|全与" }, f.Items("lvSchemes"));
+            }
+        }
+
         [Theory]
         [InlineData(1, false, false, "")]
         [InlineData(2, false, true, "")]
@@ -98,7 +118,30 @@
         }
 
         [Fact]
-        public void CreateSchemeWithTheDialog()
+        public void SelectingAStoppedSchemeOffersToStartAndSimulateIt()
+        {
+            using (AppFixture f = new AppFixture(AppFixture.Fire(2) + cPatrol))
+            {
+                f.Select(1);
+                f.Select(2);
+                // The patrol scheme has no devices, so both lists are cleared of scheme 1's rows.
+                Assert.Empty(f.Items("lvTriggers"));
+                Assert.Empty(f.Items("lvActions"));
+                Assert.Equal("二楼巡检", f.panel.Text);
+                Assert.Equal(2, f.mgr.curSchemeNo);
+                // Scheme 2 is stopped, so start is enabled, stop is disabled, the first button
+                // simulates it and the second no longer offers to stop it.
+                Assert.True(f.Menu(21, 1).Enabled);
+                Assert.False(f.Menu(21, 2).Enabled);
+                Assert.Equal("模拟方案", f.Button("btnOne").Text);
+                Assert.NotEqual("停用方案", f.Button("btnTwo").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1, "全与")]
+        [InlineData(1, 2, "全或")]
+        public void CreateSchemeWithTheDialog(int index, int relation, string listed)
         {
             using (AppFixture f = new AppFixture(AppFixture.Fire(2)))
             {
@@ -106,17 +149,18 @@
                 FormCreateScheme dlg = new FormCreateScheme(true, 0, null);
                 dlg.Show();
                 f.Control<TextBox>(dlg, "tbName").Text = "二楼巡检";
-                // Index 1 is stored as relation 2, which lists as 全或; CreateScheme then makes the
-                // new scheme the current one.
-                f.Control<ComboBox>(dlg, "cbRelation").SelectedIndex = 1;
+                // Index 0 is stored as relation 1, listed as 全与, and index 1 as relation 2, listed
+                // as 全或; CreateScheme then makes the new scheme the current one.
+                f.Control<ComboBox>(dlg, "cbRelation").SelectedIndex = index;
                 f.Control<TextBox>(dlg, "tbDesc").Text = "夜间";
                 f.Control<Button>(dlg, "btnOK").PerformClick();
                 Assert.Equal(DialogResult.OK, dlg.DialogResult);
                 dlg.Dispose();
                 f.mgr.CreateScheme(dlg.schName, dlg.schRelation, dlg.schDesc);
 
-                Assert.Equal("2|二楼巡检|2|1|夜间", f.Table("select * from 方案定义表 where 方案编号 = 2"));
-                Assert.Equal("二楼巡检|停用|全或", f.Items("lvSchemes")[1]);
+                Assert.Equal(relation, dlg.schRelation);
+                Assert.Equal("2|二楼巡检|" + relation + "|1|夜间", f.Table("select * from 方案定义表 where 方案编号 = 2"));
+                Assert.Equal("二楼巡检|停用|" + listed, f.Items("lvSchemes")[1]);
                 Assert.Equal(2, f.mgr.curSchemeNo);
             }
         }
@@ -145,6 +189,32 @@
         }
 
         [Fact]
+        public void EditingAStartedSchemeKeepsItsStatus()
+        {
+            using (AppFixture f = new AppFixture(AppFixture.Fire(2)))
+            {
+                f.Select(1);
+                FormCreateScheme dlg = new FormCreateScheme(false, 1, f.mgr);
+                dlg.Show();
+                // Fire(2) stores relation 1, so the dialog opens on index 0.
+                Assert.Equal("火警联动", f.Control<TextBox>(dlg, "tbName").Text);
+                Assert.Equal(0, f.Control<ComboBox>(dlg, "cbRelation").SelectedIndex);
+                f.Control<TextBox>(dlg, "tbName").Text = "火警联动二";
+                f.Control<ComboBox>(dlg, "cbRelation").SelectedIndex = 1;
+                f.Control<Button>(dlg, "btnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+                dlg.Dispose();
+                f.panel.ChangeStat(1, SchemeStat.SS_START);
+
+                // Only name and relation change: the status stays 2 and the list still says 启动.
+                Assert.Equal("火警联动二|2", f.Table("select 方案名称, 方案状态 from 方案定义表"));
+                Assert.Equal("火警联动二", f.mgr.GetScheme(1).Name);
+                Assert.Equal(SchemeStat.SS_START, f.mgr.GetScheme(1).Status);
+                Assert.Equal(new string[] { "火警联动二|启动|全或" }, f.Items("lvSchemes"));
+            }
+        }
+
+        [Fact]
         public void DeleteAStoppedSchemeOnlyOthersAreRefused()
         {
             // Scheme 1 is seeded stopped and the patrol scheme is rewritten from status 1 to 2, so
@@ -174,6 +244,23 @@
         }
 
         [Fact]
+        public void DeletingAStartedSchemeKeepsItAndItsDevices()
+        {
+            using (AppFixture f = new AppFixture(AppFixture.Fire(2)))
+            {
+                f.Select(1);
+                // The refusal must leave the definition row and the trigger and action rows alone.
+                Assert.Equal(new[] { "只能删除停用的方案" }, AppFixture.Messages(() => f.Menu(20, 2).PerformClick()));
+                Assert.Equal("1", f.Table("select 方案编号 from 方案定义表"));
+                Assert.NotEqual("", f.Table("select * from 方案触动表"));
+                Assert.NotEqual("", f.Table("select * from 方案动作表"));
+                Assert.Equal(new string[] { "一楼烟感|1|一楼烟感报警" }, f.Items("lvTriggers"));
+                Assert.Equal(1, f.mgr.curSchemeNo);
+                Assert.Equal("一楼烟感报警", ((TriggerInfo)f.mgr.GetScheme(1).triggerTab[1]).desc);
+            }
+        }
+
+        [Fact]
         public void StartAndStopAStoredScheme()
         {
             using (AppFixture f = new AppFixture(AppFixture.Fire(1)))
@@ -184,11 +271,13 @@
                 f.Menu(21, 1).PerformClick();
                 Assert.Equal("2", f.Table("select 方案状态 from 方案定义表"));
                 Assert.Equal("火警联动|启动|全与", f.Items("lvSchemes")[0]);
+                Assert.Equal(SchemeStat.SS_START, f.mgr.GetScheme(1).Status);
                 Assert.Equal(new[] { "只能启动停用的方案" }, AppFixture.Messages(() => f.Menu(21, 1).PerformClick()));
 
                 f.Menu(21, 2).PerformClick();
                 Assert.Equal("1", f.Table("select 方案状态 from 方案定义表"));
                 Assert.Equal(SchemeStat.SS_STOP, f.mgr.GetScheme(1).Status);
+                Assert.Equal("火警联动|停用|全与", f.Items("lvSchemes")[0]);
                 Assert.Equal(new[] { "只能停用启动的方案" }, AppFixture.Messages(() => f.Menu(21, 2).PerformClick()));
             }
         }
@@ -226,6 +315,63 @@
                 Assert.Equal("", f.Table("select * from 方案动作表"));
                 Assert.Empty(f.Items("lvActions"));
                 Assert.Empty(f.mgr.GetScheme(1).actionTab);
+            }
+        }
+
+        [Fact]
+        public void ConfigureADeviceAsActionThenTrigger()
+        {
+            using (AppFixture f = new AppFixture("insert into 方案定义表 values (1, '火警联动', 1, 1, '');"))
+            {
+                f.Select(1);
+                SchemeDevice dev = f.Device(2);
+                // A first part with execution type 2 lands straight in the action table.
+                dev.ChangeScheme(1, new SchemePart(2, 3, "二楼喷淋", "02 01"));
+                Assert.Equal("1|2|2|3|二楼喷淋|02 01", f.Table("select * from 方案动作表"));
+                Assert.Equal("", f.Table("select * from 方案触动表"));
+                Assert.Equal(new[] { "二楼烟感|2|3秒|联动执行|二楼喷淋" }, f.Items("lvActions"));
+
+                // Going back to execution type 0 deletes the action row and inserts a trigger row.
+                dev.ChangeScheme(1, new SchemePart(0, 0, "二楼报警", ""));
+                Assert.Equal("", f.Table("select * from 方案动作表"));
+                Assert.Empty(f.Items("lvActions"));
+                Assert.Empty(f.mgr.GetScheme(1).actionTab);
+                Assert.Equal("1|2|二楼报警|", f.Table("select * from 方案触动表"));
+                Assert.Equal(new[] { "二楼烟感|2|二楼报警" }, f.Items("lvTriggers"));
+
+                // null then removes the trigger row and the manager's trigger entry.
+                dev.ChangeScheme(1, null);
+                Assert.Equal("", f.Table("select * from 方案触动表"));
+                Assert.Empty(f.Items("lvTriggers"));
+                Assert.Empty(f.mgr.GetScheme(1).triggerTab);
+            }
+        }
+
+        [Fact]
+        public void OneDeviceTakesPartInTwoSchemes()
+        {
+            using (AppFixture f = new AppFixture("insert into 方案定义表 values (1, '火警联动', 1, 1, '');" + cPatrol))
+            {
+                f.Select(1);
+                SchemeDevice dev = f.Device(2);
+                dev.ChangeScheme(1, new SchemePart(0, 0, "二楼报警", ""));
+                dev.ChangeScheme(2, new SchemePart(1, 4, "二楼巡检灯", "02 02"));
+                // Each part is stored under its own scheme, and the lists show only the selected
+                // scheme's part.
+                Assert.Equal("1|2|二楼报警|", f.Table("select * from 方案触动表"));
+                Assert.Equal("2|2|1|4|二楼巡检灯|02 02", f.Table("select * from 方案动作表"));
+                Assert.Equal(new[] { "二楼烟感|2|二楼报警" }, f.Items("lvTriggers"));
+                Assert.Empty(f.Items("lvActions"));
+
+                f.Select(2);
+                Assert.Empty(f.Items("lvTriggers"));
+                Assert.Equal(new[] { "二楼烟感|2|4秒|自动执行|二楼巡检灯" }, f.Items("lvActions"));
+
+                // Removing the device from scheme 2 leaves its trigger in scheme 1.
+                dev.ChangeScheme(2, null);
+                Assert.Equal("", f.Table("select * from 方案动作表"));
+                Assert.Empty(f.mgr.GetScheme(2).actionTab);
+                Assert.Equal("1|2|二楼报警|", f.Table("select * from 方案触动表"));
             }
         }
 
@@ -259,6 +405,22 @@
         }
 
         [Fact]
+        public void AlarmOnAStoppedSchemeRunsNothing()
+        {
+            using (AppFixture f = new AppFixture(AppFixture.Fire(1)))
+            {
+                // The same alarm as above, but scheme 1 is stopped, so no action may be sent. The
+                // wait is expected to run out.
+                f.Receive("01 00 02 00 01 00 01 01");
+                Assert.False(AppFixture.WaitFor(() => Array.Exists(f.Lines(), l => l.StartsWith("SEND 3"))));
+                Assert.Equal(SchemeStat.SS_STOP, f.mgr.GetScheme(1).Status);
+                Assert.Equal("1", f.Table("select 方案状态 from 方案定义表"));
+                Assert.Equal("", f.Table("select * from 方案执行记录表"));
+                Assert.Null(AppFixture.Ack());
+            }
+        }
+
+        [Fact]
         public void ManualRunConfirmedWithFormAck()
         {
             using (AppFixture f = new AppFixture(AppFixture.Fire(2)))
